Tapping the sound settings screen can crash it. The tap handler reads the row at whatever index it receives and casts that row's Tag straight to bool. An index outside the list, or a row without a bool Tag, throws. The wait cursor set at the start of the tap also stays on screen, because nothing restores it when the rebuild fails.

Taps that do not land on one of the two sound rows should be ignored: the pending choice and the rows stay as they are. A tap on a real row should behave exactly as it does today. The cursor should always return to normal.

ItemClick does four things in a straight line. It sets Cursor.Current to the wait cursor. It takes `_form.TouchListBox.Items[selectedIndex].Tag` and unboxes it with a direct `(bool)` cast into soundEnabled. It calls LoadItems and `UpdateList(true)` to redraw the two radio rows. Last, it puts the default cursor back. None of the earlier steps is checked, and no finally protects the last one. If the index lookup or the cast throws, soundEnabled is left alone, but the cursor stays as the wait cursor and the exception goes up into whatever dispatches the tap.

Two inputs can make it throw, and neither is far-fetched. The first is an index outside the list. The list holds exactly two rows, 0 and 1, but the handler trusts whatever index it is given. A list box commonly reports -1 for a tap that selects nothing, so a tap on the empty area below the rows could probably arrive as -1, or as an index left over from the list before it was rebuilt. The second is a row whose Tag is not a bool. The cast only works because LoadItems passes true and false as the last argument to AddMenuItem. If the list ever holds anything else, for example rows left from the previous screen when a tap arrives before LoadData has run, a null Tag throws NullReferenceException and a Tag of another type throws InvalidCastException.

Take a concrete case with soundEnabled true and selectedIndex -1. Today the indexer throws before anything is assigned. The pending value stays true, but the cursor is stuck on the wait cursor and the tap ends in an unhandled exception. After the fix, the same tap returns at once, before the cursor is touched. soundEnabled stays true, the rows are not rebuilt, and nothing throws. Now take soundEnabled true and selectedIndex 1, the Disabled row. Today that row's Tag is false, so soundEnabled becomes false, LoadItems rebuilds with Disabled showing radioButtonOn, the list is redrawn and the cursor goes back to default. After the fix, the result is exactly the same, because the real rows still carry their bool Tags.

I want one small private method that answers a single question: does this index name one of our rows, and if so, what value does it carry? It follows the usual try pattern, returning a bool and passing the value out through an out parameter. It first checks that the index is not negative and is below `_form.TouchListBox.Items.Count`. Then it reads the Tag into an object and tests it with `is bool` before unboxing. `Items` is already indexed and cleared in this class, and it is probably a normal list collection with a Count property. That still has to be checked against the touch control library, but it is the obvious member to expect. Keeping the check in its own method leaves ItemClick short and puts the rule for "what counts as a row" in one place.

I considered a try/catch around the existing cast and indexer that swallows ArgumentOutOfRangeException and InvalidCastException. I don't want that. It treats ordinary stray taps as exceptions, and it could just as easily swallow a real failure from LoadItems or UpdateList. Those should stay visible. Checking the input up front separates "this tap is not for us" from "redrawing went wrong".

The cursor needs its own handling. I move the wait cursor after the validity check, so an ignored tap never shows it at all. The assignment, LoadItems and UpdateList then go inside a try, with the reset to `Cursors.Default` in the finally. A real failure during the rebuild still propagates, as it does today, but it no longer leaves the screen looking busy.

I also thought about skipping the rebuild when the tapped row is already the selected one, for example tapping Enabled while soundEnabled is already true. It would save a redraw, but `UpdateList(true)` after a tap probably also clears the list's own tap highlight. Skipping it could leave the row looking pressed. That is a different change with its own risks, so a tap on a valid row keeps doing exactly what it does now.

The order of assignment is deliberate. soundEnabled only changes once a valid bool has been read, so a rejected tap can never leave the pending choice half-updated. This matters because MenuLeftClick later writes soundEnabled straight into AppSettings.SoundEnabled and saves it. A corrupted pending value would be persisted the moment Apply is pressed.

The comments need to match. The comment above the cast in ItemClick says the cast needs each row's Tag to be a bool. That is no longer true once the cast is gone, so I replace it with one explaining that taps not landing on a row are ignored. The header comment describing ItemClick should also say that such taps are ignored and leave the pending value and the rows alone. In LoadItems I add a short note that the last AddMenuItem argument becomes the row's Tag and is read back by ItemClick, because that link is now what the new check relies on.

Nothing changes outside the tap path. LoadData still seeds soundEnabled from AppSettings.SoundEnabled and builds the same two rows with the same icons. Apply still stores and saves, and Cancel and the back button still leave without saving. The constructor signature is unchanged, so the place that builds the controller with `new EnableSoundController(touchForm)` is unaffected. ItemClick keeps its public signature, as required by IFormController.

There are a few edge cases at the bounds. The count check is strict, so index 2 on a two-row list is rejected, while index 1 is accepted. Index 0 is accepted, and anything negative is rejected. If LoadItems has just cleared the list and a tap slips in before the rows come back, Count is 0 and every index is rejected. A Tag that is a boxed bool is accepted whichever value it holds, so both real rows pass.

A test should pin down a few things on a two-row list with soundEnabled true. Taps at -1 and at 2 leave soundEnabled true, do not rebuild the rows and leave Cursor.Current at default. A tap on a row whose Tag is null or a string is ignored the same way. A tap at index 1 sets soundEnabled to false and gives the Disabled row the on icon, and a tap at index 0 sets it back to true. When UpdateList throws, the cursor is still default afterwards and the exception still propagates.

@@ -2,9 +2,10 @@
  * Runs the sound settings screen for the form it is given. LoadData sets up the title and button
  * bars, copies AppSettings.SoundEnabled into soundEnabled, builds two radio rows from it and hooks
  * up the soft keys. ItemClick takes the tapped row's bool Tag as the new pending value and
- * rebuilds both rows. MenuLeftClick stores and saves that value, while MenuRightClick and the back
- * button leave without touching AppSettings. LoadData has to run before any tap, since it seeds
- * the value the rows are drawn from.
+ * rebuilds both rows; a tap whose index is outside the list, or whose row has no bool Tag, is
+ * ignored and leaves the pending value and the rows alone. MenuLeftClick stores and saves that
+ * value, while MenuRightClick and the back button leave without touching AppSettings. LoadData has
+ * to run before any tap, since it seeds the value the rows are drawn from.
  */
 using System.Windows.Forms;
 using Belbetix.WinMoSquare.Entities;
@@ -81,8 +82,28 @@
             // adding two more.
             _form.TouchListBox.Items.Clear();
             var touchHelper = new TouchHelper();
+            // The last argument becomes each row's Tag, which ItemClick reads back as the new
+            // pending value.
             touchHelper.AddMenuItem(_form.TouchListBox, "Enabled", "Click to enable sound", "Home", false, soundEnabled ? "radioButtonOn" : "radioButtonOff", true, true, "EnableSound", true);
             touchHelper.AddMenuItem(_form.TouchListBox, "Disabled", "Click to disable sound", "Home", false, soundEnabled ? "radioButtonOff" : "radioButtonOn", true, true, "EnableSound", false);
+        }
+
+        /// <summary>
+        /// Reads the bool Tag of the row at the given index. Returns false when the index is
+        /// outside the list or the row carries no bool Tag.
+        /// </summary>
+        bool TryGetRowValue(int index, out bool value)
+        {
+            value = false;
+            if (index < 0 || index >= _form.TouchListBox.Items.Count)
+                return false;
+
+            object tag = _form.TouchListBox.Items[index].Tag;
+            if (!(tag is bool))
+                return false;
+
+            value = (bool)tag;
+            return true;
         }
 
         public void TitleLeftClick()
@@ -97,13 +118,26 @@
 
         public void ItemClick(int selectedIndex)
         {
+            // Taps that do not land on one of the two rows built in LoadItems (an index outside
+            // the list, or a row without a bool Tag) leave the pending choice and the rows as
+            // they are.
+            bool tappedValue;
+            if (!TryGetRowValue(selectedIndex, out tappedValue))
+                return;
+
             Cursor.Current = Cursors.WaitCursor;
-            // The cast needs each row's Tag to be a bool; the two rows built in LoadItems pass
-            // true and false as their last argument.
-            soundEnabled = (bool)_form.TouchListBox.Items[selectedIndex].Tag;
-            LoadItems();
-            _form.TouchListBox.UpdateList(true);
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                soundEnabled = tappedValue;
+                LoadItems();
+                _form.TouchListBox.UpdateList(true);
+            }
+            finally
+            {
+                // Restored even if the rebuild throws, so the screen is not left showing the
+                // wait cursor.
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         public void MenuLeftClick()
